Starting a skirmish can fail or freeze while the bonus items are being placed. The number of items comes only from the map width, yet placement also relies on there being enough bonus items, free squares infantry can enter, and prizes for the player's side. If items, prizes or all squares are lacking, the start breaks off; if the free squares run out, the game hangs. The game should start with as many bonus items as those supplies allow, each on its own free square and paired with a prize, and log a warning when fewer than wanted are dropped. Well-supplied maps should keep their current item count.

The number of bonus items is settled by one expression, Map.Width / 7, without regard to what is available to drop. That number then drives both the placement loop and the loop that pairs each item with a prize. Nothing compares it with the three things it consumes: entries in items, squares in the drop rows, and entries in availablePrizes. The existing comments even state these as requirements, so the weakness is known but not handled.

Each shortage fails in its own way. If the items list is shorter than the count, items[i] goes past the end and throws. If no square qualifies at all, rand.Next(0, 0) returns 0 and indexing the empty squares array throws. If some squares qualify but all of them already hold an item, the while loop keeps drawing squares, never finds one with zero items, and never assigns Square. That one is the worst, because the loop has no exit and no yield, so the whole game stops responding.

Prizes are the quieter case. They are collected only after the items have been placed, and the comment over the pairing loop says at least itemsToDrop of them are needed. With too few, the failure comes once items are already on the map, so the game state is left half prepared. Knowing the prize count before the first item is added avoids that.

Take a map of width 21 with two bonus items in the list and no rex item. The present count is 3, so the first two turns place their items and the third asks for items[2] and throws. With the new limit the count is the smallest of 3, 2, the free squares and the prizes, so with enough of the latter two it becomes 2 and the loop finishes. The rex item makes this failure intermittent today: when it is inserted the list has three entries and the same map works, and when it is not, the start breaks.

Now take width 28 with plenty of items and prizes but only three free squares that infantry can cross. Today the count is 4, three items take the three squares, and the fourth turn spins forever. Under the new lines the smallest value is 3, so three items are dropped and the fourth is never attempted. With width 21, five items, forty squares and six prizes the result is 3 both before and after, which is what a well-supplied map should keep.

So I keep the width rule as the wanted number and derive itemsToDrop from it once all supplies are known. Mathf.Min takes any number of ints, so the four values sit in a single call. Since each item uses exactly one square and one prize, the minimum is the true limit and not just a safe guess. Both loops keep using itemsToDrop as their bound, so they cannot drift apart.

For that to hold, the square count has to mean free squares, not merely eligible ones. The present array holds every crossable square in the rows and leaves vacancy to be tested during the random search. I move the vacancy test into the selection, in a small helper called FindDropSquares, which keeps the same row bounds, inclusive at both ends, and the same infantry check with the stand-in unit. An item that is already on the map therefore excludes its square from the count at the start.

With a list of free squares, the search loop is no longer needed. Each turn draws a random index, assigns that square, and takes it out of the list, so the next item cannot land on it. Every remaining free square is equally likely on each draw, which is also what the retry loop achieves by rejecting occupied ones, so the spread of items over the map does not change. Another option is to keep the retry loop and cap the number of attempts, but that would sometimes give up while a free square still exists, and it would need an arbitrary limit.

The prize lookup and its shuffle have to come before the placement loop, because their count feeds the limit. The query itself stays as it is: prizes of the own side with IsPrize set, shuffled through MyExtensions. I see nothing in it that uses the dropped items, so running it earlier should give the same selection. The logging of prizes and the choice of the prize tile stay after placement, where they are now.

There is one small difference in the placement itself. The while loop skips an item whose Square is already set, whereas the new lines always assign one. A bonus item taken for dropping probably has no square at that point, and if it had one, it could belong to another map or to a square chosen for a second item, so a fresh assignment is the safer reading. The vacancy query also now runs before the first AddChild instead of after it; GetItemsAt probably just reports an empty result then, but that deserves a quick check.

When supply falls short the start now succeeds, which would hide a content problem that used to be hard to miss. A warning with the actual and the wanted count keeps it noticeable for whoever maintains maps and prizes. If there are no items, no squares or no prizes, the count is 0, both loops are skipped, and the game starts without bonuses. I prefer that to dropping items with no prize behind them, because the pairing says each item exists to unlock one.

A test should pin the count for each scarce supply in turn: fewer items, fewer free squares, and fewer prizes than the width asks for, plus zero of each. It should also check that all dropped items stand on different squares inside the drop rows, that a square holding an item beforehand is never picked, and that a map of width 21 with ample supplies still gets exactly three. A width below 7 should still give none and raise no warning, since nothing was wanted.

@@ -281,6 +281,22 @@
     /// </summary>
     public static float REX_PROBABILITY = 0.2f;
     
+	/// <summary>
+	/// Squares in the bonus item rows that infantry can enter and that hold no item yet.
+	/// </summary>
+	private static List<MapSquare> FindDropSquares(GameState gameState)
+	{
+		// create a fake unit to see if a square is crossable for infantry
+		Unit bogusInfantry = new Unit { Src = "GE_HERO_LUDWIG" };
+
+		return gameState.Squares
+			.Where(x => x.Y >= MIN_ITEMS_DROP_Y
+				&& x.Y <= MAX_ITEMS_DROP_Y
+				&& x.CanBeCrossedBy(bogusInfantry)
+				&& gameState.GetItemsAt(x.Position).Count == 0)
+			.ToList();
+	}
+
 	void StartNewGame()
 	{
 		GameState gameState = PanelQuickMenu.Scenario.GameState;
@@ -344,11 +360,10 @@
         foreach (Item item in items)
             Debug.Log("Item is " + item.PlayerSide + " " + item.Name);
         
-        // Map.Width / 7 is integer division: width 21 drops 3 items, and a width below 7 drops
-        // none.
         System.Random rand = new System.Random ();
-        // number of items to drop - based on map width
-        int itemsToDrop = (gameState.Map.Width / 7);
+        // number of items wanted - based on map width; integer division, so width 21 wants 3
+        // items and a width below 7 wants none
+        int itemsWanted = (gameState.Map.Width / 7);
         
         // When chosen, the rex item is inserted at index 0, so it is among the dropped items
         // whenever at least one is dropped.
@@ -357,46 +372,34 @@
         if (dropRex)
             items.Insert(0, new Item { Src = "ITEM_REX" });
         
-        // create a fake unit to see if a squre is crossable for infantry
-        Unit bogusInfantry = new Unit { Src = "GE_HERO_LUDWIG" };
-        
-        // select all map squares that match the specified criterias
-        MapSquare[] squares = 
-            gameState.Squares.Where(x => x.Y >= MIN_ITEMS_DROP_Y 
-                                     && x.Y <= MAX_ITEMS_DROP_Y
-                                     && x.CanBeCrossedBy(bogusInfantry))
-                             .ToArray();
+        List<MapSquare> dropSquares = FindDropSquares(gameState);
+        
+        // shuffle the prizes
+        List<RecruitmentOption> availablePrizes =
+            XmlGameEntity
+                .GetAllFromRepository<RecruitmentOption>()
+                .Where(x => x.PlayerSide == gameState.OwnSide
+                       && x.IsPrize).ToList();
+        MyExtensions.Shuffle(availablePrizes);
+        
+        // Every dropped item uses up one square and one prize, so the scarcest supply sets the
+        // limit.
+        int itemsToDrop = Mathf.Min(itemsWanted, items.Count, dropSquares.Count, availablePrizes.Count);
+        
+        if (itemsToDrop < itemsWanted)
+            Debug.LogWarning("Dropping only " + itemsToDrop + " of " + itemsWanted + " bonus items");
         
         // we need to drop availableItems number of items
         for (int i = 0; i < itemsToDrop; i++)
         {
-            // Needs at least itemsToDrop items and at least one vacant eligible square; otherwise
-            // indexing fails or the search below never ends.
             gameState.AddChild(items[i], false);
             
-            // loop while the item dropping square wasn't found
-            while (items[i].Square == null)
-            {
-                // Random squares are tried until one with no items is found; rand.Next excludes
-                // the upper bound, so the index stays in range.
-                MapSquare square = squares[rand.Next(0, squares.Length)]; 
-                // found a match, check to see if the square is vacant
-                if (gameState.GetItemsAt(square.Position).Count == 0)
-                {
-                    items[i].Square = square;
-                }
-            }
+            // A used square leaves the list, so no two items share one.
+            int squareIndex = rand.Next(0, dropSquares.Count);
+            items[i].Square = dropSquares[squareIndex];
+            dropSquares.RemoveAt(squareIndex);
         }
         
-        // shuffle the prizes
-        List<RecruitmentOption> availablePrizes = 
-            XmlGameEntity
-                .GetAllFromRepository<RecruitmentOption>()
-                .Where(x => x.PlayerSide == gameState.OwnSide 
-                       && x.IsPrize).ToList();
-
-		
-        MyExtensions.Shuffle(availablePrizes);
         
 		// Prizes go into the first own-army tile hidden in the editor, which must exist.
 		RecruitmentTile prizeTile = gameState.OwnArmy.RecruitmentTiles.Find (x => !x.VisibleInEditor);
@@ -407,7 +410,7 @@
             Debug.Log("Prize is " + pr.Name);
         
         // Item i is paired with prize i: picking up that item unlocks a locked copy of the prize,
-        // so at least itemsToDrop prizes are needed.
+        // and itemsToDrop is already limited to the number of prizes.
         for (int i = 0; i < itemsToDrop; i++)
         {
             RecruitmentSlot prizeSlot = new RecruitmentSlot();
